Deleting a synced item fails badly when things are not set up right. If the chosen action is a standard level rather than "Delete", a recognised table crashes with a null reference instead of returning an error. An unrecognised table name only produces "Unable to Delete" plus the item description, with no reason given. Both cases should come back as a return code and a message that explains what went wrong.

DeleteItem switches on _TableID and calls Delete on one of six editors. Those editors exist only if the Action setter received "Delete". The sync page sets Action straight from its action dropdown, which can also hold level names. So if the page's action is, say, "National" and TableName is "Job", DeleteItem reaches edJob.Delete on a null field and throws a NullReferenceException. The caller gets no _ReturnCode or _ReturnMessage to show. The exception is thrown before the SyncHistory insert, so no history row is written for that attempt either.

The second weakness is in the default branch. It sets code 99 and "Unable to Delete " + _ItemDescription. This covers two different cases: TableName was never set, and TableName was set to something the setter does not map, such as "Jobs" or an empty label. The TableName setter drops an unmapped value in its own default branch, so nothing afterwards can say what the bad name was.

My plan has three parts. First, the setter's default branch records the rejected value in a new private field. Second, DeleteItem checks at its start for a recognised _TableID with no editors. Checking edCourse alone is enough, because the Action setter creates all six editors together. Third, the default branch chooses between "no table name was given" and "unrecognised table name '…'". I considered creating the editors lazily inside DeleteItem, so that it works whatever Action held. I am not doing that. It would quietly delete rows when the user picked a level action, and the Action doc comment makes "Delete" a deliberate precondition. So reporting the mistake is the right response.

For the missing-editor case, I return early with a new code 98, which is distinct from 99. I do not insert a history row. This keeps today's outcome for the history table, since the exception already prevents that insert, and it avoids logging a "Delete" that never happened. The unknown-table case keeps code 99 and still writes history as it does now. The comment above the insert has to say that only the new check skips it. The DeleteItem summary changes to describe both codes. I treat an empty string the same as a missing name, because an empty label is the likely form a blank row takes. Once _TableID is known, a later unrecognised name does not matter, because the default branch is never reached. That matches the setter's documented rule that an unmapped name leaves _TableID unchanged.

Examples, assuming ItemDescription "Welding 101". With Action "National" and TableName "Job", today's code throws. The new code returns 98 with "Unable to Delete Welding 101: Action must be set to Delete before DeleteItem is called". With Action "Delete" and TableName "Jobs", today's message is "Unable to Delete Welding 101". The new message is "Unable to Delete Welding 101: unrecognised table name 'Jobs'", the code is still 99, and a history row is still written. Tests should cover three cases: a non-Delete action paired with each recognised table name, an unmapped name, and no name at all.

@@ -54,10 +54,16 @@
                         _TableID = "PE";
                         break;
                     default:
+                        _UnrecognisedTableName = value;
                         break;
                 }
             }
         }
+        /// <summary>
+        /// The last TableName that matched no table id, kept so DeleteItem can say which name it
+        /// could not map.
+        /// </summary>
+        private string _UnrecognisedTableName;
         private string _ItemDescription;
         private string _StandardLevelID;
 
@@ -114,11 +120,20 @@
         {
         }
         /// <summary>
-        /// Each case calls Delete on one editor and takes its ReturnCode and ErrorMessage. An
-        /// unknown or unset table id gives code 99 and a message naming the item description.
+        /// Each case calls Delete on one editor and takes its ReturnCode and ErrorMessage. If Action
+        /// was never set to "Delete" the editors do not exist, so a recognised table id gives code 98
+        /// and no history is written. An unknown or unset table id gives code 99 and a message naming
+        /// the item description and, when one was given, the table name that could not be mapped.
         /// </summary>
         public virtual void DeleteItem()
         {
+            if (_TableID != null && edCourse == null)
+            {
+                _ReturnCode = 98;
+                _ReturnMessage = "Unable to Delete " + _ItemDescription
+                    + ": Action must be set to Delete before DeleteItem is called";
+                return;
+            }
             switch (_TableID)
             {
                 case "C":
@@ -153,11 +168,20 @@
                     break;
                 default:
                     _ReturnCode = 99;
-                    _ReturnMessage = "Unable to Delete " + _ItemDescription;
-                    break;
-            }
-            // The SyncHistory insert runs after every branch, whatever return code the delete
-            // produced. It records the change type, table id and description.
+                    if (string.IsNullOrEmpty(_UnrecognisedTableName))
+                    {
+                        _ReturnMessage = "Unable to Delete " + _ItemDescription + ": no table name was given";
+                    }
+                    else
+                    {
+                        _ReturnMessage = "Unable to Delete " + _ItemDescription
+                            + ": unrecognised table name '" + _UnrecognisedTableName + "'";
+                    }
+                    break;
+            }
+            // The SyncHistory insert runs after every branch of the switch, whatever return code the
+            // delete produced; only the missing-editor check above skips it. It records the change
+            // type, table id and description.
             List<Parameter> param = new List<Parameter>();
             param.Add(SetParam("@ChangeType", DbType.String, ParameterDirection.Input, "Delete"));
             param.Add(SetParam("@TableID", DbType.String, ParameterDirection.Input, _TableID));
